Several waits in the skill tests do expensive work each time their condition is polled. The pet upgrade test searches the whole scene twice per poll for one confirmation dialog, then searches again to cancel the second-level one. The tactics test serialises the last sent command on every poll, even when nothing new has been sent. Make these waits cheaper without weakening what they check. The cancel should go to the very dialog that was waited for, and a failed tactics wait should show which arrangement was last sent instead of a bare false.

The hot path in these tests is the condition handed to Program.RunUntil. Everything else in a test body runs once, but the condition probably runs again on every simulated frame until it holds or the limit of 100 is reached. Anything heavy inside it is therefore multiplied, and two kinds of heavy work stand out: searching the scene for objects by type, and turning an LPC value into its string form.

The wait for the first upgrade dialog calls FindObjectOfType for BoolDialog to test for null, then calls it again to reach the labels. On a poll where no dialog is open, the null test fails and there is one search. On a poll where a dialog is open, there are two searches for the same object. Assigning the result to a local inside the condition brings that to one search in either case, and the label comparison against asked stays exactly as strict. I keep the single-object search here instead of widening it to any open dialog, because accepting a match on any of several dialogs would loosen the check.

The second-level wait already searches once per poll, since it has to consider every BoolDialog. What it loses is the answer: Any reports that some dialog mentions 技能石2, and the next statement searches the scene again and cancels whichever dialog comes back first. With FirstOrDefault the same label test yields the dialog itself, so the extra search goes away and the cancel lands on the dialog that matched. That is also a little more exact. If the confirmed first dialog were still closing, the present lines could press its button instead of the new one's.

The tactics waits are the clearest waste. After the first slot has been filled, the last CMD_CHANGE_SKILL_TACTICS already exists and holds ({20141,}). Dragging from slot 0 to slot 2 should produce ({0,0,20141,}). Until that command arrives, the present condition serialises the same old arrangement on every poll and compares it with a string it cannot equal. If the command never came, a wait of 100 polls would mean 100 serialisations of ({20141,}). Remembering which command was read last means one serialisation for the old command and one more when the new one arrives, however long the wait is.

I put that in a helper, AssertTacticsSent, because the move and the drag-off wait in the same way and differ only in the expected string. It compares the command by reference, not by content, since comparing content would bring back the cost I want to avoid. This relies on server.Last returning the same object until a newer command is recorded, which is probably so but worth checking. If it returned a fresh object each time, the helper would merely serialise on every poll as today, and the outcome would still be right.

The case of no command at all needs a moment's thought. The remembered reference starts as null, so a null from Last counts as already read, nothing is dereferenced, and the wait simply goes on. The present condition would throw on the null. Neither caller should meet this, because an arrangement has been sent before either wait starts, but the helper should not depend on that.

The helper finishes with Assert.Equal on the expected and last read strings in place of Assert.True on the result of RunUntil. The strength is the same, because the condition holds exactly when those two strings are equal. The failure is more useful, though: if the drag-off sent nothing, it would show ({0,0,0,}) expected against ({0,0,20141,}) last sent, where today there is only a false.

No new test is called for, since these are the tests themselves and every arrangement, label text and slot check they pin down is still required. I do not want to shorten the 100 limits or poll less often. That would make the waits more fragile, while the cost lies in what each poll does. The gain per test is modest, and it matters most when a wait runs long or fails.

@@ -19,6 +19,24 @@
         GameObject.Find("/新界面/RightMenu/Panel/技能").SendMessage("OnClick");
         Assert.True(Program.RunUntil(() => SkillPanelController.singleton != null && SkillPanelController.singleton.selectSkillId != 0, 100));
         return SkillPanelController.singleton;
+    }
+
+    // waits until the last tactics sent are these; polled every frame, so a command is written out only once, when it is new
+    void AssertTacticsSent(string stac)
+    {
+        object read = null;
+        string sent = null;
+        Program.RunUntil(() =>
+        {
+            var last = bag.server.Last("CMD_CHANGE_SKILL_TACTICS");
+            if (!ReferenceEquals(last, read))
+            {
+                read = last;
+                sent = LPCSaveString.SaveToString(last.AsMapping["stac"]);
+            }
+            return sent == stac;
+        }, 100);
+        Assert.Equal(stac, sent);
     }
 
     // a pet's skill page: finishing the moor DevilInstitute (the server's moor_cp) shows its evaluation icon, finishing
@@ -164,8 +182,10 @@
         Assert.Equal(20141, panel.selectSkillId);
         panel.infoPanel.GetButton(1).SendMessage("OnClick");
         string asked = string.Format(L.SkillPanelController_2, "[FFFFFF]", SkillM.GetSkillColor(1), SkillM.GetSkillName(20141), "技能石", 2);
-        Assert.True(Program.RunUntil(() => UnityEngine.Object.FindObjectOfType<BoolDialog>() != null
-            && UnityEngine.Object.FindObjectOfType<BoolDialog>().GetComponentsInChildren<UILabel>().Any(l => l.text == asked), 100));
+        // (the scene is searched once a frame)
+        BoolDialog dialog = null;
+        Assert.True(Program.RunUntil(() => (dialog = UnityEngine.Object.FindObjectOfType<BoolDialog>()) != null
+            && dialog.GetComponentsInChildren<UILabel>().Any(l => l.text == asked), 100));
         bag.Confirm();
         Assert.True(Program.RunUntil(() => bag.server.Last("CMD_OPER_PET_SKILL") != null, 100));
         Assert.Equal("upgrade", bag.server.Last("CMD_OPER_PET_SKILL").AsMapping["arg0"].AsString);
@@ -177,9 +197,10 @@
         pets.activeSkill[0].SendMessage("OnClick");
         Assert.False(GrayCtr.IsGray(panel.infoPanel.GetButton(1)));
         panel.infoPanel.GetButton(1).SendMessage("OnClick");
-        Assert.True(Program.RunUntil(() => UnityEngine.Object.FindObjectsOfType(typeof(BoolDialog)).Cast<BoolDialog>()
-            .Any(d => d.GetComponentsInChildren<UILabel>().Any(l => l.text.Contains("技能石2"))), 100));
-        U3DUtil.FindChildDeep(UnityEngine.Object.FindObjectOfType<BoolDialog>().gameObject, "cancelButton").SendMessage("OnClick");
+        // the dialog naming that stone is the one cancelled
+        Assert.True(Program.RunUntil(() => (dialog = UnityEngine.Object.FindObjectsOfType(typeof(BoolDialog)).Cast<BoolDialog>()
+            .FirstOrDefault(d => d.GetComponentsInChildren<UILabel>().Any(l => l.text.Contains("技能石2")))) != null, 100));
+        U3DUtil.FindChildDeep(dialog.gameObject, "cancelButton").SendMessage("OnClick");
 
         // its refine (the refine stone, item 52330, is in the item table): the refine's warning, then the extract sent
         Assert.False(GrayCtr.IsGray(panel.infoPanel.GetButton(2)));
@@ -214,14 +235,14 @@
         bag.SetUser("([\"stac\":({20141,}),])");
         Assert.True(Program.RunUntil(() => ME.user.Query("stac") != null && slots[0].skillId == 20141, 100));
         slots[2].SendMessage("OnDrop", slots[0].gameObject);
-        Assert.True(Program.RunUntil(() => LPCSaveString.SaveToString(bag.server.Last("CMD_CHANGE_SKILL_TACTICS").AsMapping["stac"]) == "({0,0,20141,})", 100));
+        AssertTacticsSent("({0,0,20141,})");
         Assert.Equal(0, slots[0].skillId);
 
         // dragged off the slots (NGUI's touch ends over another object): the slot is emptied
         UICamera.currentTouch = new UICamera.MouseOrTouch { current = panel.gameObject };
         slots[2].SendMessage("OnDragEnd");
         UICamera.currentTouch = null;
-        Assert.True(Program.RunUntil(() => LPCSaveString.SaveToString(bag.server.Last("CMD_CHANGE_SKILL_TACTICS").AsMapping["stac"]) == "({0,0,0,})", 100));
+        AssertTacticsSent("({0,0,0,})");
         Assert.Equal(0, slots[2].skillId);
     }
 
